RemoveImage writes a DatabaseProvider's settings straight to the stream it is given, one value at a time. If a value cannot be read or written part-way, for example because LoadCommand is null, the exception surfaces only after earlier values have gone out. The stream is then left with the front of a settings sequence and no end, and whatever is written next follows that fragment. A failed call should leave the target stream with none of the settings, and the exception should still reach the caller. For a complete provider the output and its order must stay exactly as they are.

RemoveImage takes a Stream and a DatabaseProvider and turns the provider into a fixed run of writes. SelectionLayout calls come first, starting with the six SortRegistry values, and BookmarkLoader calls follow. Every one of these calls receives lineAvailable, the caller's own stream, so each value leaves the method the moment it is produced. Nothing holds the output back until the whole sequence is known to be good.

That matters because the provider is read lazily, in between the writes. FormatTeltanex.Length is evaluated only after six SelectionLayout calls have run, LoadCommand.Length comes later still, and the UncheckDirectory values are read near the end. Any of those reads can throw, and so can any writer that dislikes its argument. By then the earlier output has been passed on and the method has no means of taking it back.

The result is worse than a plain failure. The order of these calls is the order of the output, so whatever consumes the stream presumably relies on the sequence being whole. A fragment that stops between ListControl and PublishProcess, or in the middle of the BookmarkLoader texts, is not a shorter valid result. If the caller catches the exception and carries on with the same stream, the next content lands directly behind the fragment.

Take a provider that is complete except that LoadCommand is null. Under the present code ProcessMenu, HidePartition, DetachStore, CopyLine, ReplaceTextFile and SaveAspect all write, then either EditBuilder or ExitToolbar, then OrderComponent. That is eight calls against the caller's stream. Whichever branch of the second conditional is taken, its arguments include LoadCommand.Length, so a NullReferenceException is thrown before RemoveGroup or FreeView starts. The caller gets the exception plus the output of eight writes.

With the new code the same provider makes the same eight calls, but they fill a MemoryStream. The same NullReferenceException leaves WriteLayoutPart, passes through the using block in RemoveImage, and the memory is dropped. The statement that copies to lineAvailable is never reached, so the target has received zero bytes from this call. The exception type and the point at which it arises do not change; only the leftover output goes away.

A complete provider should notice nothing. The SelectionLayout half makes ten calls, since each conditional picks exactly one writer. The BookmarkLoader half makes six calls, or nine when the FindPartition block is written. So sixteen or nineteen writes go into the buffer in today's order, and WriteTo then sends the accumulated bytes to lineAvailable from first to last. The bytes are the same as today, provided the writers only append to the stream they get.

That proviso is the one assumption I want to check before relying on this. If some SelectionLayout or BookmarkLoader method looks at the concrete type of the stream, or at its Position, it sees a fresh MemoryStream starting at zero rather than the caller's stream. The calls look like plain appends of operands, so I expect no such dependence, but the bodies of those methods probably deserve a quick read.

I consider checking the provider up front instead, testing the arrays and PublishPane before the first write. That covers only the failures I think of. A writer could still reject something such as BatchBuildNetwork or ViewPane, and the checks would have to be kept in step with every value added later. It would also bring in new exceptions where today's ones are perfectly good. Collecting the output covers every read and every writer with a single rule.

Reading all values into locals before writing has a similar gap, because it protects against failing getters but not against failing writers. Rewinding the target after an error is no better: a general Stream need not support seeking, and truncating a stream that belongs to the caller is a heavier intervention than never having written to it. The method already works with Stream from System.IO, so MemoryStream needs no new import.

I could keep one method and simply point every call at a local buffer. I prefer to move the writing into private methods that receive only the buffer. The caller's stream is then out of scope wherever a value is written, so a value added later cannot slip past the buffer by accident. The body already falls into a SelectionLayout half and a BookmarkLoader half, so I follow that boundary with WriteLayoutPart and WriteBookmarkPart, and RemoveImage is left with the order of the two and the final copy.

The new methods declare their parameter as Stream rather than MemoryStream. The writers are called with a Stream today, and keeping that static type means each call binds to the same overload as before. Passing the more specific type would probably work as well, but it gives nothing in return and leaves one more thing to verify.

There are limits worth stating. If lineAvailable itself fails while the finished bytes are being copied, a partial write is still possible, because that is a fault of the target and cannot be undone from here. Memory use grows by the size of one settings sequence, which consists of a few dozen numbers and short texts apart from the two arrays, so I do not regard it as a concern. The buffer lives only for the duration of the call.

RemoveImage is private, so its signature and the way it is reached stay as they are. The callers I know of set ChangeMemory, reset the Position of RegisterMenuItem and read AttachStream, and none of that is involved. The descriptions do need attention: the file header and the summary on RemoveImage should say that output is collected first, the ordering warning belongs with the method that now makes those calls, and the remark about UncheckDirectory should say where the SortRegistry values are written.

A test should pin down both sides. With a complete provider, the bytes should equal those produced today, once with a FindPartition value that triggers the optional block and once with one that does not, and a target that already holds content should keep it in front. With LoadCommand null, and separately with FormatTeltanex null, the call should throw and the target's length should be unchanged. Because the method is private, such a test has to go through whatever path reaches it or use reflection.

@@ -2,8 +2,10 @@
  * Writes the settings of a DatabaseProvider to a stream in a fixed sequence and holds containers
  * of related resources. MenuItemFactory, a MemoryLoader, creates eight AddinHelper containers at
  * construction and registers seven of them under SelectionLoader keys in the eighth, nextVersion,
- * which AttachStream exposes. RemoveImage sends the provider's values through SelectionLayout and
- * BookmarkLoader writers, so the order of its calls fixes the order of the output. StoreStack only
+ * which AttachStream exposes. RemoveImage collects the provider's values in memory through
+ * SelectionLayout and BookmarkLoader writers and passes the result on only when it is complete. The
+ * order of the writer calls fixes the order of the output, and a provider that fails part-way
+ * leaves the target stream untouched. StoreStack only
  * passes an AddinHelper to OutlineTable. MemoryEventArgs bundles a DirectoryLayout, a Database and
  * a StreamOptions.
  */
@@ -77,60 +79,82 @@
     AddinHelper nextWindow;
     
     /// <summary>
+    /// Collects the complete output in memory and then copies it to lineAvailable. If a value
+    /// cannot be read or written, the exception leaves this method before lineAvailable has
+    /// received any of the settings.
+    /// </summary>
+    private void RemoveImage(Stream lineAvailable, DatabaseProvider managerInitialized)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        WriteLayoutPart(buffer, managerInitialized);
+        WriteBookmarkPart(buffer, managerInitialized);
+        // This must stay the only statement that touches lineAvailable.
+        buffer.WriteTo(lineAvailable);
+      }
+    }
+
+    /// <summary>
     /// Writes six SortRegistry values first, then AddMethod and SaveEmulator as integers, then
     /// ExtractSelection, SavePage and AddStub. Reordering these calls changes the written output.
     /// </summary>
-    private void RemoveImage(Stream lineAvailable, DatabaseProvider managerInitialized)
-    {
-      SelectionLayout.ProcessMenu(lineAvailable, managerInitialized.SortRegistry.ToggleDatabase, managerInitialized.SortRegistry.EditConfig, managerInitialized.SortRegistry.RemoveProcess,
+    private void WriteLayoutPart(Stream buffer, DatabaseProvider managerInitialized)
+    {
+      SelectionLayout.ProcessMenu(buffer, managerInitialized.SortRegistry.ToggleDatabase, managerInitialized.SortRegistry.EditConfig, managerInitialized.SortRegistry.RemoveProcess,
         managerInitialized.SortRegistry.DisposeMethod, managerInitialized.SortRegistry.ExitAssistant, managerInitialized.SortRegistry.EditSymbol);
-      SelectionLayout.HidePartition(lineAvailable, (int)managerInitialized.AddMethod);
-      SelectionLayout.DetachStore(lineAvailable, (int)managerInitialized.SaveEmulator);
-      SelectionLayout.CopyLine(lineAvailable, managerInitialized.ExtractSelection);
-      SelectionLayout.ReplaceTextFile(lineAvailable, managerInitialized.SavePage);
-      SelectionLayout.SaveAspect(lineAvailable, managerInitialized.AddStub);
+      SelectionLayout.HidePartition(buffer, (int)managerInitialized.AddMethod);
+      SelectionLayout.DetachStore(buffer, (int)managerInitialized.SaveEmulator);
+      SelectionLayout.CopyLine(buffer, managerInitialized.ExtractSelection);
+      SelectionLayout.ReplaceTextFile(buffer, managerInitialized.SavePage);
+      SelectionLayout.SaveAspect(buffer, managerInitialized.AddStub);
       // The nested conditional picks one of two writers for the first group. The string comparison
       // decides first; after that, a null PublishPane decides; after that, its ResolveNetwork
       // value decides. Both writers take the whole FormatTeltanex array.
       if (managerInitialized.AddStub == IconConverterContextEditor.NavigateXmlFile(21855) ? PaneManagerContextEditor.SaveLine(2631605) != 0 :
         managerInitialized.PublishPane == null ? PaneManagerContextEditor.SaveLine(2631601) != 0 :
         (int)managerInitialized.PublishPane.ResolveNetwork == PaneManagerContextEditor.SaveLine(2631597))
-        SelectionLayout.EditBuilder(lineAvailable, managerInitialized.PublishPane, managerInitialized.BatchBuildNetwork, managerInitialized.FormatTeltanex,
+        SelectionLayout.EditBuilder(buffer, managerInitialized.PublishPane, managerInitialized.BatchBuildNetwork, managerInitialized.FormatTeltanex,
           PaneManagerContextEditor.SaveLine(2631609), managerInitialized.FormatTeltanex.Length);
       else
-        SelectionLayout.ExitToolbar(lineAvailable, managerInitialized.PublishPane, managerInitialized.FormatTeltanex,
+        SelectionLayout.ExitToolbar(buffer, managerInitialized.PublishPane, managerInitialized.FormatTeltanex,
           PaneManagerContextEditor.SaveLine(2631613), managerInitialized.FormatTeltanex.Length);
-      SelectionLayout.OrderComponent(lineAvailable, managerInitialized.ListControl);
+      SelectionLayout.OrderComponent(buffer, managerInitialized.ListControl);
       // The same three-step choice applies here to ListControl, DetachClient and LoadCommand.
       if (managerInitialized.ListControl == IconConverterContextEditor.NavigateXmlFile(21855) ? PaneManagerContextEditor.SaveLine(2631625) != 0 :
         managerInitialized.DetachClient == null ? PaneManagerContextEditor.SaveLine(2631621) != 0 :
         (int)managerInitialized.DetachClient.ResolveNetwork == PaneManagerContextEditor.SaveLine(2631617))
-        SelectionLayout.RemoveGroup(lineAvailable, managerInitialized.DetachClient, managerInitialized.ViewPane, managerInitialized.LoadCommand,
+        SelectionLayout.RemoveGroup(buffer, managerInitialized.DetachClient, managerInitialized.ViewPane, managerInitialized.LoadCommand,
           PaneManagerContextEditor.SaveLine(2631629), managerInitialized.LoadCommand.Length);
       else
-        SelectionLayout.FreeView(lineAvailable, managerInitialized.DetachClient, managerInitialized.LoadCommand,
+        SelectionLayout.FreeView(buffer, managerInitialized.DetachClient, managerInitialized.LoadCommand,
           PaneManagerContextEditor.SaveLine(2631633), managerInitialized.LoadCommand.Length);
-      SelectionLayout.PublishReference(lineAvailable, managerInitialized.PublishProcess, managerInitialized.PublishBookmark);
+      SelectionLayout.PublishReference(buffer, managerInitialized.PublishProcess, managerInitialized.PublishBookmark);
+    }
       
-      // The BookmarkLoader calls write text and arrays of numbers. The FindPartition block is
-      // written only when the IsNullOrEmpty result matches the constant flag, and it holds
-      // FindPartition plus a suffix, then an array carrying UnregisterTreeNode.
-      BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(31431));
+    /// <summary>
+    /// The BookmarkLoader calls write text and arrays of numbers, and their output follows that of
+    /// WriteLayoutPart. The FindPartition block is written only when the IsNullOrEmpty result
+    /// matches the constant flag, and it holds FindPartition plus a suffix, then an array carrying
+    /// UnregisterTreeNode.
+    /// </summary>
+    private void WriteBookmarkPart(Stream buffer, DatabaseProvider managerInitialized)
+    {
+      BookmarkLoader.NavigateXmlFile(buffer, IconConverterContextEditor.NavigateXmlFile(31431));
       if (string.IsNullOrEmpty(managerInitialized.FindPartition) == (PaneManagerContextEditor.SaveLine(2631637) != 0))
       {
-        BookmarkLoader.NavigateXmlFile(lineAvailable, managerInitialized.FindPartition + IconConverterContextEditor.NavigateXmlFile(1317));
+        BookmarkLoader.NavigateXmlFile(buffer, managerInitialized.FindPartition + IconConverterContextEditor.NavigateXmlFile(1317));
         double[] offsetValues = new double[PaneManagerContextEditor.SaveLine(2631641)];
         offsetValues[PaneManagerContextEditor.SaveLine(2631645)] = managerInitialized.UnregisterTreeNode;
-        BookmarkLoader.SaveLine(lineAvailable, offsetValues);
-        BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(31486));
+        BookmarkLoader.SaveLine(buffer, offsetValues);
+        BookmarkLoader.NavigateXmlFile(buffer, IconConverterContextEditor.NavigateXmlFile(31486));
       }
       // CleanPackage is narrowed to int before it is stored in the long array.
       long[] packageValues = new long[PaneManagerContextEditor.SaveLine(2631649)];
       packageValues[PaneManagerContextEditor.SaveLine(2631653)] = (int)managerInitialized.CleanPackage;
-      BookmarkLoader.RebuildAddin(lineAvailable, packageValues);
-      BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(31454));
+      BookmarkLoader.RebuildAddin(buffer, packageValues);
+      BookmarkLoader.NavigateXmlFile(buffer, IconConverterContextEditor.NavigateXmlFile(31454));
       // UncheckDirectory's six values follow the same order as the SortRegistry values written at
-      // the start.
+      // the start of WriteLayoutPart.
       double[] directoryValues = new double[PaneManagerContextEditor.SaveLine(2631657)];
       directoryValues[PaneManagerContextEditor.SaveLine(2631661)] = managerInitialized.UncheckDirectory.ToggleDatabase;
       directoryValues[PaneManagerContextEditor.SaveLine(2631665)] = managerInitialized.UncheckDirectory.EditConfig;
@@ -138,9 +162,9 @@
       directoryValues[PaneManagerContextEditor.SaveLine(2631673)] = managerInitialized.UncheckDirectory.DisposeMethod;
       directoryValues[PaneManagerContextEditor.SaveLine(2631677)] = managerInitialized.UncheckDirectory.ExitAssistant;
       directoryValues[PaneManagerContextEditor.SaveLine(2631681)] = managerInitialized.UncheckDirectory.EditSymbol;
-      BookmarkLoader.SaveLine(lineAvailable, directoryValues);
-      BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(31438));
-      BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(31493));
+      BookmarkLoader.SaveLine(buffer, directoryValues);
+      BookmarkLoader.NavigateXmlFile(buffer, IconConverterContextEditor.NavigateXmlFile(31438));
+      BookmarkLoader.NavigateXmlFile(buffer, IconConverterContextEditor.NavigateXmlFile(31493));
     }
   }
 
